Resetting is all or nothing today: one request goes to every node that has an actionable offnormal event. An operator who has dealt with one panel cannot reset it without also resetting others still being looked at. Let calling code reset a single node, chosen by its key, under the same rules about which events count. The system-wide reset must behave as it does now.

Reset takes no argument. It filters MatrixDataCache.Events with HasActionableOffnormalEvent, copies the result to a list and loops over all of it. The only selection is whether an event is actionable, so the caller has no say in which nodes are reached. That suits the system reset command, whose view model simply calls Reset from Execute, but it leaves nothing for a screen that deals with one node.

I want the choice of node to be an extra condition on the same set of events, not a separate route to the transport. A second method that looks up one node and sends its own command would repeat the loop, and the two could drift apart on logging or on what the command carries. So I move the existing body into a private SendResets that takes a predicate, and always apply HasActionableOffnormalEvent before it. Reset passes a predicate that accepts everything, and ResetNode passes one that compares e.Node.Key with the given key. I prefer a new name to an optional argument on Reset, because a missing key would then silently mean the whole system, which is the wrong default for a call meant to be narrow.

Take three actionable events, two on a node with key "A" and one on a node with key "B". Under the present lines the list holds all three, and the only possible outcome is one reset for A and one for B. With the new lines Reset() builds the same three-item list in the same order, so its outcome is unchanged. ResetNode("A") builds a list of the two events on A, and the loop, with its ackedNodeKeys set, sends one reset to A and none to B.

A key that matches no node, or a node whose events are all filtered out, gives an empty list, so nothing is sent and nothing is thrown. That is also what Reset does when no event is actionable, so I see no need for a special result. The key comparison is the ordinary case-sensitive string one, which agrees with how the default HashSet<string> tells keys apart. The snapshot is still taken with ToList before the loop starts, so both routes keep that protection if the cache changes while commands go out.

Existing callers compile untouched, since Reset keeps its signature. The summary at the top of the file speaks only of one reset per node, so I extend it to say that the reset can cover the system or one node. A command built on ResetNode should take its availability from Mode, just as ResetCommandViewModel does. Tests should pin down that ResetNode reaches only the chosen node, and only once when it has several events, that an unknown key sends nothing, and that Reset still reaches both nodes in the example.

@@ -1,6 +1,7 @@
 /*
  * Works out which reset actions the logged-in user may take and sends one reset per node that has
- * an actionable offnormal event. Mode starts from the user's permission and the NFN configuration
+ * an actionable offnormal event, either across the whole system or for one node chosen by its key.
+ * Mode starts from the user's permission and the NFN configuration
  * and then takes any flags added by registered modifiers. It is recomputed whenever the user
  * changes or a modifier reports a change, and Dispose detaches from the modifiers and the user
  * subscription.
@@ -98,10 +99,33 @@
             return modeFlags;
         }
 
+        /// <summary>
+        /// Resets every node that has an actionable offnormal event.
+        /// </summary>
         public void Reset()
         {
+            SendResets(e => true);
+        }
+
+        /// <summary>
+        /// Resets only the node with the given key. Nothing is sent when that node has no actionable
+        /// offnormal event or when no node has the key.
+        /// </summary>
+        public void ResetNode(string nodeKey)
+        {
+            SendResets(e => e.Node.Key == nodeKey);
+        }
+
+        /// <summary>
+        /// Sends the resets for the actionable offnormal events that also satisfy isSelected.
+        /// </summary>
+        private void SendResets(Func<IEvent, bool> isSelected)
+        {
             // Copies the filtered events to a list before any command is sent.
-            var events = MatrixDataCache.Events.Where(HasActionableOffnormalEvent).ToList();
+            var events = MatrixDataCache.Events
+                .Where(HasActionableOffnormalEvent)
+                .Where(isSelected)
+                .ToList();
             var ackedNodeKeys = new HashSet<string>();
 
             foreach (var e in events)
